The photo quality warning explains small quality marks inside a picture, but the picture sits in a fixed box of 260 by 220 and is scaled down to fit. Whoever cannot make out the marks has no way to see them larger. Let the user enlarge the picture within the dialog by clicking it or pressing Ctrl+Plus, and put it back by clicking again or pressing Ctrl+Minus or Escape. Offer this only where the picture really is shown reduced, and indicate it with the hand cursor. Otherwise the dialog should look and close as it does now.

The dialog exists to teach the user what the quality marks in a picture mean; the comment above the class says as much. The picture is therefore the part that has to be legible. Today pbPicture is a box of 260 by 220 with SizeMode set to Zoom, so any larger bitmap is shrunk until it fits, and nothing reacts to the mouse or the keyboard to show it any bigger.

Take a bitmap of 800 by 600. The width is the tighter limit: 260 over 800 is 0.325, so at best the picture is drawn at about 260 by 195, roughly a third of its size in each direction. A mark 30 pixels wide in the file ends up just under 10 pixels wide on the screen. A click on it does nothing, and Escape closes the dialog. That is the gap: the detail is in the resource, and the window gives no access to it.

The obvious cheap answer is to make the box larger for good, but that takes room from the texts that explain the marks, and both are needed. Growing the whole window on request is another route. It would mean moving the buttons and centring the form again, and keeping it on small screens. I prefer to leave the window alone and let the picture cover the texts for as long as the user wants to study it.

The space for that can be taken from the controls themselves. The union of the bounds of lblTop and lblBottom is the block of texts and picture, and the checkbox and the OK button lie below it. Reading those bounds at the moment of enlarging, instead of writing fixed numbers, also means the result follows whatever scaling the form has had by then. The box has to come to the front first, since it will overlap its siblings; nothing overlaps once it is back in its small place, so I see no need to restore the stacking order.

One field is enough for the state. mSmallBounds holds the place to return to while the picture is enlarged, and is empty otherwise. A separate flag could disagree with the stored rectangle, so PictureEnlarged is derived from it. A box that is 260 by 220 can never look like an empty rectangle, so the two cases cannot be confused.

Enlarging should only be offered when it gains something. Zoom also scales small bitmaps up, so for a 200 by 150 picture the box already shows more pixels than the file contains, and a larger box would only blur it further. PictureReduced compares the bitmap with the client size of the box and is true when either dimension is greater. For 800 by 600 it is true and a click enlarges; for 200 by 150 it is false, the click has no effect and the cursor stays the default one. A bitmap of 1000 by 100 counts as reduced because of its width alone, which is right, since one dimension is enough to force shrinking.

I want that comparison made live and not remembered when the picture is set. The form may probably still be scaled for the display between the setting of its properties and its appearance, and a stored answer would then refer to the wrong box. The click and the keys therefore ask at the moment they are used, and the cursor is chosen in the MouseEnter handler. While the picture is enlarged the hand always appears, because a click then has something to do.

A PictureBox cannot take the focus, so a mouse-only feature would leave out anyone working from the keyboard. Ctrl+Plus and Ctrl+Minus are the usual zoom keys and need no new caption. On some keyboards the plus sign is typed with Shift, so I accept the main plus key with and without it, as well as the numeric pad. Plain plus and minus are less suitable, because a focused checkbox can give them a meaning of its own.

Escape needs care. The comment on the Closing handler explains that cmdOk is both accept and cancel button, so Escape closes the dialog. With a picture spread over the texts, most people will press Escape to get the texts back, and losing the warning at that point would be unpleasant. ProcessDialogKey is the right place to step in: if ShrinkPicture did something, the key is consumed; if not, the base class handles it and the dialog closes as before. A user who enlarges and then wants to leave by Escape presses it twice. The comment on the Closing handler has to say so, since Escape no longer always ends there.

Both methods return whether they did anything, which keeps the callers short. The click handler tries to shrink and, failing that, to enlarge, so one handler serves both directions. The key handler uses the same answer to decide whether to swallow the key, so Ctrl+Plus on a picture that is not reduced goes on to the base class just as it does today. A quick double click raises Click only once, with DoubleClick for the second press, so it enlarges the picture instead of flipping it there and back.

The Picture setter also has to know about the state. If a new name is set while the old bitmap is enlarged, the new one would start over the texts although nobody asked for that, and it might be a small one that should never be enlarged at all. Putting the box back before the old bitmap is disposed solves both. On the first set there is nothing to put back and the call returns at once. The menu code sets Picture once to icons.qualitywarning.jpg before showing the dialog, so it notices nothing.

I considered a tooltip or a caption that mentions the click. Every text in this dialog comes from resources or from the caller, so a new sentence would need a resource entry in every language, and a hard-coded English one would be out of place. The hand cursor is a modest hint, but an honest one, and a text can follow later if it turns out to be wanted.

Existing behaviour is limited to one real difference, namely the first Escape while the picture is enlarged, a state that does not exist today. The tests that dismiss this dialog through cmdOk keep working, because the button keeps its name and its role, and neither it nor the checkbox is touched by any of this.

A test should pin down four things. With a bitmap larger than the box, a click changes the bounds of pbPicture to the union of the two labels, and a second click restores exactly the earlier bounds. Escape on the enlarged picture leaves the dialog open, and the next Escape closes it. A bitmap smaller than the box does not react to the click or to Ctrl+Plus. Setting Picture while enlarged returns the box to its small place. It is also worth checking that the enlarged bounds do not intersect those of chkHide and cmdOk, since the choice of area rests on that.

@@ -4,7 +4,8 @@
  * and checkbox captions from resources. Small red, yellow and LimeGreen squares sit beside the
  * three middle side labels as a color key. The Picture setter swaps the embedded bitmap and
  * Dispose frees the last one. When the checkbox is ticked, the Closing handler hands mHideValue to
- * FM.Doc.HidePopupValue.
+ * FM.Doc.HidePopupValue. A picture that is shown reduced can be enlarged over the texts with a
+ * click or Ctrl+Plus; another click, Ctrl+Minus or Escape puts it back.
  */
 using System;
 using System.Drawing;
@@ -17,11 +18,14 @@
 {
 	// frmPictureMessage is the photo quality warning: a picture with the quality marks and the
 	// texts that explain them. It is shown while bit 32 of Doc.HidePopupValue is clear; the user
-	// may set it here so that it is not shown again.
+	// may set it here so that it is not shown again. The marks are small, so the picture can be
+	// enlarged within the dialog to make them out.
 	internal class frmPictureMessage : System.Windows.Forms.Form
 	{
 		private frmMain mFormMain;
 		private const int mHideValue = (int)HidePopupIndex.PictureQualityWarning;
+		// Where the picture belongs among the texts, kept while it is enlarged; empty otherwise
+		private Rectangle mSmallBounds = Rectangle.Empty;
 		private System.Windows.Forms.Label lblTitle;
 		private System.Windows.Forms.Panel pnlBase;
 		private System.Windows.Forms.Label lblTop;
@@ -41,6 +45,24 @@
 
 		private ResourceManager RM { get { return new ResourceManager("MimeVia.MimeVia", Assembly.GetExecutingAssembly()); } }
 		private frmMain FM { get { return mFormMain; } }
+
+		private bool PictureEnlarged { get { return !mSmallBounds.IsEmpty; } }
+
+		// True if the picture has more pixels than its box can show. Asked anew each time, since
+		// the box may be scaled with the form after the picture was set.
+		private bool PictureReduced
+		{
+			get
+			{
+				Image image = this.pbPicture.Image;
+				if (image == null)
+				{
+					return false;
+				}
+				Size space = this.pbPicture.ClientSize;
+				return image.Width > space.Width || image.Height > space.Height;
+			}
+		}
 
 		internal frmPictureMessage(frmMain main)
 		{
@@ -149,6 +171,8 @@
 			this.pbPicture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 			this.pbPicture.TabIndex = 1;
 			this.pbPicture.TabStop = false;
+			this.pbPicture.Click += new System.EventHandler(this.pbPicture_Click);
+			this.pbPicture.MouseEnter += new System.EventHandler(this.pbPicture_MouseEnter);
 			// 
 			// lblSideTop
 			// 
@@ -302,9 +326,11 @@
 		{
 			// Frees the bitmap shown so far before loading the next one, so repeated sets hold
 			// only one image. The name resolves within this type's namespace: "icons.a.jpg"
-			// becomes MimeVia.icons.a.jpg.
+			// becomes MimeVia.icons.a.jpg. A new picture always starts in its small place, even if
+			// the one before it was enlarged.
 			set
 			{
+				ShrinkPicture();
 				if (this.pbPicture.Image != null)
 				{
 					this.pbPicture.Image.Dispose();
@@ -314,8 +340,85 @@
 		}
 
 		/// <summary>
+		/// Lays the picture over the texts, from the top of lblTop to the bottom of lblBottom; the
+		/// checkbox and the OK button below stay free. Returns false and changes nothing if the
+		/// picture is enlarged already or is not shown reduced, as more room would only blur it.
+		/// </summary>
+		private bool EnlargePicture()
+		{
+			if (this.PictureEnlarged || !this.PictureReduced)
+			{
+				return false;
+			}
+			mSmallBounds = this.pbPicture.Bounds;
+			this.pbPicture.BringToFront();
+			this.pbPicture.Bounds = Rectangle.Union(this.lblTop.Bounds, this.lblBottom.Bounds);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts an enlarged picture back to its place among the texts. Returns false if it was not
+		/// enlarged.
+		/// </summary>
+		private bool ShrinkPicture()
+		{
+			if (!this.PictureEnlarged)
+			{
+				return false;
+			}
+			this.pbPicture.Bounds = mSmallBounds;
+			mSmallBounds = Rectangle.Empty;
+			return true;
+		}
+
+		private void pbPicture_Click(object sender, System.EventArgs e)
+		{
+			if (!ShrinkPicture())
+			{
+				EnlargePicture();
+			}
+		}
+
+		// The hand shows that a click has an effect.
+		private void pbPicture_MouseEnter(object sender, System.EventArgs e)
+		{
+			bool clickable = this.PictureEnlarged || this.PictureReduced;
+			this.pbPicture.Cursor = clickable ? Cursors.Hand : Cursors.Default;
+		}
+
+		/// <summary>
+		/// The picture cannot take the focus, so its keys are handled for the whole form. A key
+		/// that has no effect on the picture goes on to the base class; Escape then closes the
+		/// form.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Add:
+				case Keys.Control | Keys.Oemplus:
+				case Keys.Control | Keys.Shift | Keys.Oemplus:
+					if (EnlargePicture())
+					{
+						return true;
+					}
+					break;
+				case Keys.Control | Keys.Subtract:
+				case Keys.Control | Keys.OemMinus:
+				case Keys.Escape:
+					if (ShrinkPicture())
+					{
+						return true;
+					}
+					break;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
 		/// Fires on every close, Escape included, since cmdOk is both accept and cancel button;
-		/// with the box unticked the document is left unchanged.
+		/// only an Escape that puts an enlarged picture back does not close the form. With the box
+		/// unticked the document is left unchanged.
 		/// </summary>
 		private void frmPictureMessage_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
